The moving hazard drives itself with a hand-built direction vector and a "close enough" distance threshold. That is hard to follow, and it does not do what its comment promises. The distance is checked against the position from before the step just issued. So the platform runs up to one step past an end point before it turns back, and the ends it reaches depend on speed and timestep. The platform should advance toward its current target at its set speed, stop exactly on each end point, and then head for the other one, with no separate direction state to keep in sync.

Today the component keeps two pieces of movement state: `destination` and a `direction` vector. `SetDestination` fills in `direction` by normalising the offset from the platform to the target. `FixedUpdate` then asks the platform's `Rigidbody2D` to `MovePosition` to `platform.position + direction * speed * Time.fixedDeltaTime`. Afterwards it compares `Vector3.Distance(platform.position, destination.position)` against one step length and switches targets when the distance falls below it.

The weakness is in the order of those two operations. `MovePosition` does not change the transform at once; the body moves during the physics step that follows. So the distance check reads the position from before this frame's move, while the move it has just issued is still a full step along the old direction.

Take speed 2 and fixedDeltaTime 0.02, so one step is 0.04 units, with the platform at x 0 and the start point at x 0.3. The platform passes through 0.04, 0.08 and so on, and on the frame where the transform reads about 0.28 it issues a move to about 0.32. Only then does it measure 0.02 to the target and turn around. It has already been told to land 0.02 beyond the end point, and it starts the way back from there. With the start point at x 1.0, the frame at 0.96 issues a move to 1.00. It measures 0.04, which is not strictly below 0.04, so on the next frame it reads 1.00 and issues a move to 1.04 before it turns. The overshoot varies between zero and a full step, depending on how the path length divides by the step.

The comment in `FixedUpdate` says that switching within one step of the target means the platform "cannot overshoot". That is not what these lines do. The second comment, in `SetDestination`, exists only to explain the zero-direction corner case. Both comments are a sign that the idiom carries more bookkeeping than the behaviour needs.

The clearer idiom here is `MoveTowards`. It takes the current position, the target and a maximum distance. It returns a point at most that far along the way, and it returns the target itself when the target lies within reach. That single call covers the direction, the step length and the "do not go past" clamp. I compute the next position once, hand that same value to `MovePosition`, and turn around when the value equals the destination. Because the decision is based on where the platform is being sent, not on where it was, the stale-transform problem goes away. The `direction` field then has nothing left to do, so it goes. `SetDestination` shrinks to recording the new target, and its comment explains that `FixedUpdate` steps toward it from wherever the platform currently is.

I use `Vector2.MoveTowards` rather than the 3D version. The body is a `Rigidbody2D`, and `MovePosition` only ever honours x and y. The present code already passes a `Vector3` that is implicitly narrowed, so any z offset in the target points is dropped from the motion. With a 3D `MoveTowards`, a start or end transform sitting at a different z than the platform would never compare equal to the 2D result, and the platform would stall at the end point. Working in 2D keeps the end comparison in the same plane the body actually moves in. The comparison is `next == (Vector2)destination.position`. Unity's vector equality is approximate, and `MoveTowards` hands back the exact target once it is within reach, so the test is reliable.

I briefly considered keeping the threshold check and only moving it to use the computed next position. That fixes the ordering, but it still leaves the platform stopping anywhere within a step of the end rather than on it, and it keeps the direction state. It is the awkward idiom with a patch on it, so I do not take that route.

Now the same examples under the new lines. From x 0 toward 0.3, the frame at about 0.28 asks `MoveTowards` for at most 0.04 and gets exactly 0.3. `MovePosition` sends the body there, the equality holds and the destination switches. On the next frame the platform steps 0.04 back toward the end point from 0.3. Toward 1.0, the frame at about 0.96 yields 1.0 and turns on the spot, with no trip to 1.04. The corner case the old comment described still behaves the same way. If `Start` sets the start point as destination while the platform already sits on it, `MoveTowards` returns that point, the equality holds on the first `FixedUpdate`, and the platform heads for the end point. With speed 0 the platform never moves and never turns unless it already sits on its target; before, it never turned at all. The first leg still heads toward the start point wherever the platform is placed, so the comment in `Start` remains true.

Nothing that other code touches changes. The serialized fields keep their names, so scenes and prefabs keep their values. `OnTriggerEnter2D` and the gizmos are untouched. Elsewhere the program adds the component through a helper as `Add<MovingDeath>`, and that still compiles and behaves the same. I also note on `speed` that it is in units per second, since it is now plainly the `maxDistanceDelta` per second.

A test should run the component with endpoints that the step length does not divide, such as 0.3 with a 0.04 step. It should assert that the body's x never goes past the interval between the two end points and that it is exactly on each end at the frame of the turn. A second case should place the platform on the start point and check that it leaves toward the end point on the first physics step.

@@ -16,7 +16,7 @@
     [SerializeField]
     Transform endPlatform;
 
-    // Platform movement speed
+    // Platform movement speed, in units per second
     [SerializeField]
     float speed;
 
@@ -28,10 +28,7 @@
     [SerializeField]
     CtrlGame ctrlGame;
 
-    // The direction of movement
-    Vector3 direction;
-
-    // The current target
+    // The end point the platform is currently heading for
     Transform destination;
 
     void OnDrawGizmos()
@@ -54,28 +51,27 @@
 
     void FixedUpdate()
     {
-        // Move to the next position by physics
-        platform.GetComponent<Rigidbody2D>().MovePosition(
-            platform.position + direction * speed * Time.fixedDeltaTime
+        // Step toward the destination in the physics plane, never further than it
+        Vector2 next = Vector2.MoveTowards(
+            platform.position, destination.position, speed * Time.fixedDeltaTime
         );
 
-        // Change direction when been close to the destination
-        if (Vector3.Distance(platform.position, destination.position)
-            < speed * Time.fixedDeltaTime)
+        // Move to the next position by physics
+        platform.GetComponent<Rigidbody2D>().MovePosition(next);
+
+        // Turn around once this step lands on the destination
+        if (next == (Vector2)destination.position)
         {
-            // The switch happens within one step of the target so the platform cannot overshoot
-            // and never turn. For example, speed 2 and fixedDeltaTime 0.02 give 0.04 units.
+            // MoveTowards returns the target itself when it lies within one step, so the
+            // platform stops exactly on each end point before heading for the other one.
             SetDestination(destination == startPlatform ? endPlatform : startPlatform);
         }
     }
 
     void SetDestination(Transform dest)
     {
-        // Change the destination
+        // Change the destination; FixedUpdate steps toward it from wherever the platform is
         destination = dest;
-        // If the platform already sits on dest, this gives zero, and the next distance check
-        // switches to the other end.
-        direction = (destination.position - platform.position).normalized;
     }
 
     // Check events when player has been in touch with the death
